When an answer on the riddle board is wrong, the marker disappears and nothing shows where the player tried. Each wrong submit costs HP, so a player can easily pay twice for the same spot. Once the failure popup closes, wrong spots for the current clue should stay faintly visible on the picture. Submitting practically the same wrong spot again should bring a short message, with no HP taken and no failure popup, even when HP is short. A correct answer close to an old miss must still be accepted. The traces go away with the next clue or on leaving the level.

Expose hides the marker as soon as it has confirmed that one is placed, and from then on the view keeps no trace of where it stood. It compares the marker's rect with the trigger's rect, hides the marker a second time, and on a wrong answer takes HP through ReleaseHP and starts the error flash. By the time the player looks at the picture again, the spot that was just paid for looks like every other spot.

That matters because the wrong branch is the only place where HP is taken. On a crowded picture a player who has tried several places has to remember them all, and a second try at one of them is charged exactly like the first. The view has everything it needs to prevent this: it knows the marker's position at the moment of judging and it knows the verdict. It just drops both.

I want two things from the same piece of state. The player should see the spots already tried, and Expose should recognise a repeat. One faded copy of the marker per wrong answer serves both, because the copy holds its own position. A separate list of coordinates beside the visuals would be a second thing to keep in step. So _missMarks is a list of GameObjects, and the repeat check reads their local positions.

The delicate part is what counts as the same spot. Exact equality is useless with taps, so some tolerance is needed, and I tie it to the marker's own size rather than to a fixed number of pixels. Half of the marker's shorter side means the new marker still covers at least half of the old one along either axis. Anything further away is a new attempt and is charged as it is today.

Tolerance alone would be dangerous, though. A miss can lie right next to the answer, and refusing everything within reach of it could turn down a correct submit. So the refusal needs both conditions: the spot is near an old miss and the marker does not overlap the target. If it overlaps, the submit carries on to the normal path and is judged right. I put the overlap test in IsMarkerOnTarget so that the refusal and the final verdict cannot drift apart.

Take a marker of 100 by 100 at scale 1, which gives a reach of 50, and a first miss at local (0, 0). A second wrong submit at (30, 0) is charged today and leads to the failure popup. With the new check the distance of 30 is within 50, so the player gets the message and keeps the HP. A point at (30, 40) is exactly 50 away and still counts as a repeat, because the comparison is inclusive. At (60, 0) the submit is charged as before.

Now put an unrotated target, 60 wide, at x = 90 on the same line, so its left edge is at 60. The marker at 0 reaches only to 50, or 55 at the top of its pulse, and that is a miss. The marker at 30 reaches to 80 and overlaps. It is only 30 from the old miss, yet it goes through as a right answer. With a check on distance alone this player would be told to try elsewhere while standing on the solution.

The refusal does tell the player for free that a nearby point is wrong too. I accept that, because the free zone cannot grow. Only charged misses enter the list, so a refused submit never becomes the centre of a new zone, and nobody can walk across the board in free steps. Asking about old misses first also means that a first submit for a clue, with an empty list, never evaluates the target early.

The check goes before CanPayForExpose. A player who is short of HP and repeats a known miss would otherwise be sent to the HP popup to top up for a spot that is already ruled out. The marker is hidden in that case, just as it is when HP is lacking, and _canExpose stays true, so the next tap works at once. Since the error timer is never started, AnswerError does not run, OnRiddleStepFail_NoArgs is not broadcast, and the consecutive-failure count is probably untouched for the same reason.

The copy is created when the HP is taken but stays inactive until the failure popup closes. During the flash and the popup the player is probably not looking at the board, and a mark appearing then would be easy to miss. ReStarCurPlot is already the close callback for that popup, so it is the natural moment to reveal it, with a short scale-in. The comment at the listener and the header both say that closing the popup only re-enables submitting, and both have to be corrected.

The marker pulses by a relative scale tween, so a copy taken in the middle of a swing would be frozen at an arbitrary size. I therefore read the resting scale in InitMarkTween before the tween exists, and use it both for the copies and for the reach. Without it the tolerance would depend on the instant of the submit. The copy shares the marker's parent, so local positions compare directly, and it takes the marker's sibling slot, so the live marker is drawn above it. A CanvasGroup fades it and lets pointer hits through, so old marks do not get in the way of anything under them.

The marks belong to one clue. A place that is wrong for the first clue can be right for the second, so SetRiddleGamePlot clears them first thing, ahead of any of its early exits. Close clears them too, because otherwise old marks could sit on the board while the next level is still loading if the view is reused. If the view is closed during the error flash, a later ReStarCurPlot finds an empty list and reveals nothing. Clearing also kills a scale-in that is still running, so no tween is left working on a destroyed object.

Expose itself becomes easier to follow if the two flashes are methods of their own. The animations, timer names and durations stay as they are, and HP is still taken before the error flash starts. The second HideMark goes, since the marker is already hidden by then. The guide sets _canExpose and calls Expose directly, so the signature, the property and the order of the first two checks must stay unchanged.

A test should submit a wrong spot, close the failure popup and find one mark on the board with HP reduced once. Submitting the same spot again should show the message, leave HP alone and open no popup, also with HP below the cost. It should then check that a point beyond the reach is charged, that an overlapping marker beside an old miss is accepted, and that no marks remain after the next clue is drawn or the level is left.

@@ -3,9 +3,12 @@
  * and board image and places an invisible rectangle over the answer spot. Tapping the board drops
  * a pulsing marker, and Expose judges the marker once HP can be paid for. The right or wrong flash
  * plays for flashDuration before a popup opens. Closing the success popup redraws the plot from
- * the current play progress, while closing the failure popup only re-enables submitting.
+ * the current play progress, while closing the failure popup re-enables submitting and reveals a
+ * faded mark on the spot that was just judged wrong. Submitting such a spot again for the same
+ * clue is turned down without taking HP.
  * _canExpose gates both tapping and submitting while a plot loads or an answer is being judged.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Emoji;
@@ -36,6 +39,24 @@
 
     private Sprite _loadedSprite;
 
+    // How far from a missed spot a wrong submit still counts as the same try, as a share of the
+    // marker's shorter side.
+    private const float MissRepeatRatio = 0.5f;
+    // Low enough to keep the picture under a missed mark readable.
+    private const float MissMarkAlpha = 0.4f;
+    private const float MissMarkPopDuration = 0.3f;
+
+    /// <summary>
+    /// One faded copy of the marker for each wrong answer to the clue on screen. The copies are
+    /// also the record of which spots have been paid for.
+    /// </summary>
+    private readonly List<GameObject> _missMarks = new List<GameObject>();
+
+    /// <summary>
+    /// The marker's scale at rest, since its current scale depends on the pulse.
+    /// </summary>
+    private Vector3 _markBaseScale;
+
     /// <summary>
     /// Read live from the controller's current data on every use, so it reflects any change made
     /// elsewhere between calls.
@@ -53,6 +74,9 @@
     private Tweener _MarkTween;
     private void InitMarkTween()
     {
+        // Read before the tween exists, while the marker still has its resting size.
+        _markBaseScale = clickMarker.transform.localScale;
+
         // SetRelative makes 0.1 an offset on the starting scale, so a marker at scale 1 swings
         // between 1 and 1.1 every 0.5 s, forever.
         _MarkTween = clickMarker.transform.DOScale(Vector3.one * 0.1f, 0.5f).SetRelative().SetLoops(-1, LoopType.Yoyo);
@@ -86,6 +110,8 @@
     public override void Close()
     {
         base.Close();
+        // Old marks must not show on the board while the next level is still loading.
+        ClearMissMarks();
         SoundManager.Instance.StopBGM();
         EventCentre.Broadcast(GameEventType.OnCloseRiddleGame_NoArgs);
     }
@@ -176,6 +202,8 @@
     public void SetRiddleGamePlot(int index)
     {
         plotLabel.Clear();
+        // A spot that was wrong for the last clue can be right for this one.
+        ClearMissMarks();
         // Each plot drawn resets the controller's consecutive-failure count.
         Singleton<RiddleCtrl>.Instance._RiddleExposeFail_ContinuesTimes = 0;
 
@@ -233,6 +261,15 @@
         // The marker is hidden before the HP check, so a player who lacks HP must tap again after
         // topping up.
         HideMark();
+
+        // A spot that was already paid for is not charged twice, and the player isn't sent to top
+        // up HP for it either. The target has the last word: a marker that reaches it from beside
+        // an old miss goes on and is judged as usual.
+        if (IsSpotMissedBefore() && !IsMarkerOnTarget())
+        {
+            UIRoot.Instance.ShowMessageCenter("这个位置已经排除过了，请换一个位置");
+            return;
+        }
                                 
         if (!Singleton<RiddleCtrl>.Instance.CanPayForExpose())
         {
@@ -247,34 +284,47 @@
         // re-enables them.
         _canExpose = false;
 
+        if (IsMarkerOnTarget())
+        {
+            PlayRightFlash();
+            return;
+        }
+
+        // HP is taken only for a wrong answer, and the spot it paid for is remembered.
+        var needHp = Singleton<RiddleCtrl>.Instance.GetExposeHp();
+        Singleton<PlayerDataCtrl>.Instance.ReleaseHP(needHp, true);
+        AddMissMark();
+
+        PlayErrorFlash();
+    }
+
+    /// <summary>
+    /// Correctness comes only from whether the marker rect overlaps the current trigger rect.
+    /// </summary>
+    bool IsMarkerOnTarget()
+    {
         RectTransform markRect = clickMarker.GetComponent<RectTransform>();
         RectTransform triggerRect = currentTriggerTarget.GetComponent<RectTransform>();
 
-        // Correctness comes only from whether the marker rect overlaps the current trigger rect.
-        // HP is taken only in the wrong branch below.
-        var right = markRect.Overlaps(triggerRect);
-
-
-        HideMark();
-        if (right)
-        {
-            _AnswerRight.gameObject.SetActive(true);
-            _AnswerRight.Play("Flash");
-
-            //播放正确特效
-            TimerManager.Instance.AddTimer("RiddleFlash_Right", flashDuration, AnswerRight);
-        }
-        else
-        {
-            var needHp = Singleton<RiddleCtrl>.Instance.GetExposeHp();
-            Singleton<PlayerDataCtrl>.Instance.ReleaseHP(needHp, true);
-
-            _AnswerError.gameObject.SetActive(true);
-            _AnswerError.Play("Flash");
-
-            //播放错误特效
-            TimerManager.Instance.AddTimer("RiddleFlash_Error", flashDuration, AnswerError);
-        }
+        return markRect.Overlaps(triggerRect);
+    }
+
+    void PlayRightFlash()
+    {
+        _AnswerRight.gameObject.SetActive(true);
+        _AnswerRight.Play("Flash");
+
+        //播放正确特效
+        TimerManager.Instance.AddTimer("RiddleFlash_Right", flashDuration, AnswerRight);
+    }
+
+    void PlayErrorFlash()
+    {
+        _AnswerError.gameObject.SetActive(true);
+        _AnswerError.Play("Flash");
+
+        //播放错误特效
+        TimerManager.Instance.AddTimer("RiddleFlash_Error", flashDuration, AnswerError);
     }
 
     private void AnswerRight()
@@ -320,8 +370,8 @@
                 _AnswerError.gameObject.SetActive(false);
 
                 var window = (Pop_Riddle_Fail)baseWindow;
-                // Closing the failure popup only re-enables submitting for the same plot, since
-                // the HP was already taken in Expose.
+                // Closing the failure popup re-enables submitting for the same plot and shows the
+                // missed spot on the board. The HP was already taken in Expose.
                 window.onCloseDoOnce.AddListener(ReStarCurPlot);
 
                 EventCentre.Broadcast(GameEventType.OnRiddleStepFail_NoArgs);
@@ -365,6 +415,8 @@
     /// </summary>
     void ReStarCurPlot()
     {
+        // The player is back at the board now, so this is when a new mark gets noticed.
+        RevealMissMarks();
         _canExpose = true;
     }
     
@@ -450,6 +502,88 @@
         ShowMarker(currentTriggerTarget.transform.position);
     }
 
+    /// <summary>
+    /// Copies the marker where it stands and keeps the copy as a spent spot of the current clue.
+    /// The copy stays hidden until RevealMissMarks shows it.
+    /// </summary>
+    void AddMissMark()
+    {
+        Transform marker = clickMarker.transform;
+        // With the same parent, the local positions of marker and copy can be compared directly.
+        GameObject mark = Instantiate(clickMarker, marker.parent);
+        mark.name = $"MissMark_{_missMarks.Count + 1}";
+        mark.SetActive(false);
+
+        // Takes the marker's place among its siblings, so the marker is drawn over the copy.
+        mark.transform.SetSiblingIndex(marker.GetSiblingIndex());
+        // The marker may have been copied in the middle of a pulse.
+        mark.transform.localScale = _markBaseScale;
+
+        CanvasGroup group = mark.GetComponent<CanvasGroup>();
+        if (null == group)
+        {
+            group = mark.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = MissMarkAlpha;
+        // A mark is only for looking at; taps go through to whatever lies under it.
+        group.blocksRaycasts = false;
+
+        _missMarks.Add(mark);
+    }
+
+    /// <summary>
+    /// Pops up the marks that haven't been shown yet and leaves the others as they are.
+    /// </summary>
+    void RevealMissMarks()
+    {
+        foreach (var mark in _missMarks)
+        {
+            if (mark.activeSelf) continue;
+
+            mark.SetActive(true);
+            mark.transform.localScale = Vector3.zero;
+            mark.transform.DOScale(_markBaseScale, MissMarkPopDuration).SetEase(Ease.OutBack);
+        }
+    }
+
+    void ClearMissMarks()
+    {
+        foreach (var mark in _missMarks)
+        {
+            // A mark can be cleared while it is still popping up.
+            mark.transform.DOKill();
+            Destroy(mark);
+        }
+
+        _missMarks.Clear();
+    }
+
+    /// <summary>
+    /// Whether the marker stands practically where a wrong answer to the current clue was already
+    /// paid for. Only charged misses are in the list, so the area covered doesn't grow with
+    /// submits that were turned down.
+    /// </summary>
+    bool IsSpotMissedBefore()
+    {
+        Rect rect = clickMarker.GetComponent<RectTransform>().rect;
+        // The resting scale turns the marker's own size into units of its parent, which are the
+        // units of the local positions below.
+        float reach = Mathf.Min(rect.width, rect.height) * _markBaseScale.x * MissRepeatRatio;
+        Vector2 spot = clickMarker.transform.localPosition;
+
+        foreach (var mark in _missMarks)
+        {
+            Vector2 missed = mark.transform.localPosition;
+            if (Vector2.Distance(spot, missed) <= reach)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     bool IsMarked()
     {
         // A marker counts as placed exactly while its GameObject is active, and HideMark clears
